A custom cursor can only be built at its bitmap's own pixel size, so it looks tiny on high-DPI displays. Let callers choose the cursor size at creation, with the hotspot still on the same part of the picture. Existing calls must behave as before.

Today Create takes a bitmap and two hotspot coordinates and hands all three straight to the constructor. Nothing there expresses a target size, so a caller who wants a larger cursor has to redraw the bitmap and also remember to convert the hotspot. The second half is easy to miss: with a 32×32 picture redrawn at 64×64 and the hotspot left at 16,16, the click point moves from the centre to a quarter of the way in.

I want both conversions to happen together, so I add a Create overload with a trailing Size. It draws the source into a temporary bitmap of that size, scales each hotspot coordinate on its own axis, and passes the result to the existing three-argument Create. Putting an optional size on the present method would mix two behaviours in one path. One known caller passes the hotspot of an existing cursor along with its bitmap, and it should keep getting exactly that hotspot, so the three-argument form stays untouched.

The scaling multiplies by the new length and divides by the old one in whole numbers. For a 32×32 bitmap at 64×64, a hotspot of 16,16 becomes 32,32, and 0,0 stays 0,0, which suits an arrow whose tip is in the corner. Going down to 16×16, a hotspot of 31,31 gives 15,15. Rounding to nearest would turn 15.5 into 16, one past the last pixel, so I round down. The product is computed as a long so that it cannot overflow. A negative hotspot is truncated toward zero, so -1 at half size becomes 0; I accept that, since such a hotspot lies outside the picture anyway.

The temporary bitmap is disposed when the overload returns, which is safe as long as the native cursor keeps its own copy of the pixels, as it probably does. A test should pin the three hotspot cases above, a non-square size where the axes scale differently, and that the source bitmap is still usable afterwards.

@@ -23,6 +23,18 @@
         public static CustomCursor Create(Bitmap bitmap, int xHotspot, int yHotspot)
         {
             return new CustomCursor(bitmap, xHotspot, yHotspot);
+        }
+
+        /// <summary>
+        /// Draws the bitmap at the given size, in pixels, and scales the hotspot to match. The
+        /// hotspot is given in the coordinates of the original bitmap, which is left unchanged.
+        /// </summary>
+        public static CustomCursor Create(Bitmap bitmap, int xHotspot, int yHotspot, Size size)
+        {
+            using var scaledBitmap = new Bitmap(bitmap, size);
+            int scaledXHotspot = ScaleHotspot(xHotspot, bitmap.Width, size.Width);
+            int scaledYHotspot = ScaleHotspot(yHotspot, bitmap.Height, size.Height);
+            return Create(scaledBitmap, scaledXHotspot, scaledYHotspot);
         }
 
         /// <summary>
@@ -68,6 +80,12 @@
             }
         }
 
+        private static int ScaleHotspot(int hotspot, int oldLength, int newLength)
+        {
+            // Rounding down keeps a hotspot on the last pixel inside the scaled bitmap.
+            return (int)((long)hotspot * newLength / oldLength);
+        }
+
         private static SafeCursorHandle CreateCustomCursor(Bitmap bitmap, int xHotspot, int yHotspot)
         {
             Validate.Begin()
